Every overlay test checks that a popup appears when its condition holds. None checks that it stays away when the condition does not hold. A control hint shown on every loadout, unlock popups shown without a level-up, or the congratulations and end music after any completed mission would all pass today's tests. Cover the other side too. The control hint should not show on mission 1 or once it has been shown, and closing it should record that. No unlock popup should appear without a level-up. No congratulations or end music should follow a mission other than the last.

The tests here drive the game through `game.Run` scripts and read the screen text it returns. Each overlay has one positive case. `ControlHintShowsOnceOnMissionTwoAndSavesEachPress` opens the mission 2 loadout on a profile without CONTROL_HINT_SHOWED and sees "[ControlHintGUI]". `UnlockPopupsNameTheItemAndOnlyTheLastOpenedTakesTheGamepad` sets JUST_LEVEL_UP=1 and sees both unlock titles. `CongratulationsAfterTheLastMissionPlayTheEndMusicUntilOk` plays mission 5 at ACT_LEVEL 5 and sees "[CongratPopupGUI]" and the Music_End start line.

Each of those popups is conditional, and the conditions are spelled out in the test profiles and comments: "Mission 2 without CONTROL_HINT_SHOWED", "JUST_LEVEL_UP=1", "Completing mission 5 at ACT_LEVEL 5". Nothing checks the false side of any of them. If the hint showed on every loadout, the positive test would still pass. It only asks for the hint on mission 2 and for its absence after OK on the same profile.

The "once" part of the hint test is weak as well. After OK the test goes back and reopens the mission 2 loadout, and the hint is absent. That only shows something in the running game remembers it. It never shows the fact reached PlayerPrefs, where a restart would find it. The difficulty presses are already checked through `PlayerPrefs.GetInt("CONTROL_DIFFICULTY")`. So I check `PlayerPrefs.GetInt("CONTROL_HINT_SHOWED")` right after `tap btn_ok` in the same way and expect 1. That holds whether the game saves the flag when the hint opens or when OK is pressed. I fix the comment above so it says what is now checked.

For the hint's negative cases I use a Theory, since Xunit is already imported and the cases differ only in profile and mission number. The first case is the same profile as the positive test, "TUTORIAL_PLAYED=1 ACT_LEVEL=2", opening mission 1. The only difference from the positive case is then the mission. The second is "TUTORIAL_PLAYED=1 ACT_LEVEL=2 CONTROL_HINT_SHOWED=1" on mission 2. That is the fresh-start counterpart of the reopen check, and the unlock test already relies on that profile not showing the hint. I stay away from mission 3 and higher. The existing test does not say whether the hint is tied to mission 2 exactly or to the first loadout past mission 1, so asserting either would be a guess. Besides the screen text, I ask `Game.Find<ControlHintGUI>()` for null. This probably works the same way `Game.Find<UnlockPopupGUI>()` does, and it keeps the check from depending on one snapshot of the text.

For unlock popups the negative case is the same loadout without JUST_LEVEL_UP. I keep CONTROL_HINT_SHOWED=1 so the hint does not cover anything. On that screen neither "NEW HELICOPTER UNLOCKED" nor "NEW WEAPON UNLOCKED" may appear, and no active `UnlockPopupGUI` may exist. I reuse the `Resources.FindObjectsOfTypeAll` filter on `activeInHierarchy` from the positive test, because that filter is how the positive test counts open popups.

A second effect is worth checking there. In the positive test the pad's confirm goes to the popups first: two presses close them, and only the third leaves the state at `inprogress`. Without popups, nothing should stand between the pad and the loadout. A single "pad on", "wait 70", "key JoystickButton0", "wait 1" should probably move `Game.Gm.state` from `ready` to `inprogress`. I assert `ready` before the press and `inprogress` after it, with the same "wait 70" lockout the header comment describes. If stray popups were created but hidden, they could still take that first press, and this check would catch it.

For the congratulations I use a Theory over ACT_LEVEL and mission, with the same steps as the positive test: `PlayMission`, set `Game.Gm.saved` to `Game.Gm.mission.Soldiers`, then "wait 200". The cases are ACT_LEVEL 4 completing mission 4, which is an ordinary mission at the edge of progress, and ACT_LEVEL 5 completing mission 4, which is a replay on a profile that has reached the end. Neither should show "[CongratPopupGUI]" or print "FMOD start event:/MidPerformance/Music_End", and `Game.Find<CongratPopupGUI>()` should be null. I do not assert what does appear instead. The file has no result-screen name to lean on, and guessing one would make the test fragile.

Take ACT_LEVEL 4 and mission 4 as an example. Today, a game that shows the congratulations after every completed mission passes every test in the file, because only the (5, 5) case is checked. With the new Theory, that case's screen after "wait 200" contains "[CongratPopupGUI]", and `DoesNotContain` fails. Likewise, a game that ignores CONTROL_HINT_SHOWED on a fresh start would today still pass with the flag set. Now "TUTORIAL_PLAYED=1 ACT_LEVEL=2 CONTROL_HINT_SHOWED=1" with mission 2 fails on "[ControlHintGUI]".

I considered folding the negative checks into the existing Facts, for example a second game inside the congratulations test. Separate tests keep each positive test's story intact and give each negative case its own name when it fails. Every game is a `using` instance, so one test's state cannot leak into another. Theories also make it cheap to add another mission or profile later.

The header comment describes what the file checks, so it gains a sentence saying each popup is also checked where its condition does not hold. No existing assertion is loosened or removed. `using Xunit` already covers the predicate overloads in use, and every other call is one the file already makes, so no new import is needed.

@@ -2,6 +2,8 @@
  * Checks overlays: loading, pause, the control hint, unlock popups and the final congratulations.
  * Taps and keys that must be taken come after "wait 70", as in the gamepad lockout test.
  * Time.timeScale is read directly to see whether play is frozen or running.
+ * Each conditional popup is also checked where its condition does not hold, so a popup that
+ * shows everywhere does not pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,16 +49,30 @@
     {
         using var game = new Game("TUTORIAL_PLAYED=1 ACT_LEVEL=2");
         // Mission 2 without CONTROL_HINT_SHOWED shows the hint. Each difficulty press saves at
-        // once, 1 for PRO and 0 for AMATEUR, and after OK the hint does not come back.
+        // once, 1 for PRO and 0 for AMATEUR. After OK CONTROL_HINT_SHOWED is saved as 1 and the
+        // hint does not come back.
         Assert.Contains("[ControlHintGUI]", game.OpenLoadout(2));
         Assert.Contains("\"PRO\"", game.Run("tap btn_control_difficulty"));
         Assert.Equal(1, PlayerPrefs.GetInt("CONTROL_DIFFICULTY"));
         Assert.Contains("\"AMATEUR\"", game.Run("tap btn_control_difficulty"));
         Assert.Equal(0, PlayerPrefs.GetInt("CONTROL_DIFFICULTY"));
         Assert.DoesNotContain("[ControlHintGUI]", game.Run("tap btn_ok"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CONTROL_HINT_SHOWED"));
 
         game.Run("tap btn_back", "wait 1");
         Assert.DoesNotContain("[ControlHintGUI]", game.OpenLoadout(2));
+    }
+
+    [Theory]
+    [InlineData("TUTORIAL_PLAYED=1 ACT_LEVEL=2", 1)]
+    [InlineData("TUTORIAL_PLAYED=1 ACT_LEVEL=2 CONTROL_HINT_SHOWED=1", 2)]
+    public void ControlHintStaysAwayOffMissionTwoAndOnceShown(string prefs, int mission)
+    {
+        using var game = new Game(prefs);
+        // Mission 1 never shows the hint, and a profile that has already seen it does not get
+        // it again on mission 2.
+        Assert.DoesNotContain("[ControlHintGUI]", game.OpenLoadout(mission));
+        Assert.Null(Game.Find<ControlHintGUI>());
     }
 
     [Fact]
@@ -83,6 +99,21 @@
     }
 
     [Fact]
+    public void NoUnlockPopupWithoutLevelUpSoThePadStartsAtOnce()
+    {
+        using var game = new Game("TUTORIAL_PLAYED=1 ACT_LEVEL=2 CONTROL_HINT_SHOWED=1");
+        string screen = game.OpenLoadout(2);
+        Assert.DoesNotContain("NEW HELICOPTER UNLOCKED", screen);
+        Assert.DoesNotContain("NEW WEAPON UNLOCKED", screen);
+        Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<UnlockPopupGUI>(), p => p.gameObject.activeInHierarchy);
+
+        // With no popup in the way, the first confirm goes to the loadout and starts play.
+        Assert.Equal(GameManager.eState.ready, Game.Gm.state);
+        game.Run("pad on", "wait 70", "key JoystickButton0", "wait 1");
+        Assert.Equal(GameManager.eState.inprogress, Game.Gm.state);
+    }
+
+    [Fact]
     public void CongratulationsAfterTheLastMissionPlayTheEndMusicUntilOk()
     {
         using var game = new Game("TUTORIAL_PLAYED=1 ACT_LEVEL=5");
@@ -96,4 +127,20 @@
         Assert.Contains("FMOD stop event:/MidPerformance/Music_End", game.Run("tap btn_ok"));
         Assert.Contains("[MainMenuGUI]", game.Run("wait 1"));
     }
+
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(5, 4)]
+    public void NoCongratulationsAfterAnyOtherMission(int actLevel, int mission)
+    {
+        using var game = new Game($"TUTORIAL_PLAYED=1 ACT_LEVEL={actLevel}");
+        game.PlayMission(mission);
+        Game.Gm.saved = Game.Gm.mission.Soldiers;
+        // Completing a mission other than the last, even on a profile that has reached the end,
+        // shows no congratulations and leaves the end music silent.
+        string end = game.Run("wait 200");
+        Assert.DoesNotContain("[CongratPopupGUI]", end);
+        Assert.DoesNotContain("FMOD start event:/MidPerformance/Music_End", end);
+        Assert.Null(Game.Find<CongratPopupGUI>());
+    }
 }
